When a T776 calculation fails partway, the failure is hard to trace and can leave the client in a different state. If sharing the income or other-expense tables, or totalling the CCA class columns, throws during a recursive run, debug stays switched off for both returns. The exception also doesn't say which statement copy was being worked on, or which CCA class row and dates broke the class 14 day count. Debug should end up as it would after a success, and the same exception should still reach callers, carrying those details. Successful calculations must not change.

Part one of the T776 calculation switches debug off around three pieces of work: sharing the income table between the two returns, sharing the other expenses table, and summing columns 15 and 16 of the CCA class table. In each case the call with false comes first, then the work, then a plain if on Recurse that calls SetDebug with true. Nothing protects that last step, so it only runs when the work in the middle returns normally.

The cause of the first problem is that simple ordering. If Share2ExpandingGroupsAndFlags or SumSlips throws, control leaves before the if on Recurse is reached, and both T1A and T1B keep debug off. Whoever catches the exception further up and carries on then works with clients whose debug state no longer matches what a recursive run normally leaves behind. That side effect outlives the failure and has nothing to do with its cause.

The second problem is what the exception says. CalcBusiness_CalcT776Part1 takes ACopyNo, and so does CalcBusiness_CalcT776Part2_CoOwnershipNetIncome, but neither attaches it to anything that goes wrong inside. A stack trace names the method and not its argument values, so a return with several statements gives no clue which one failed. The calling code passes a copy index into part one, so the number is known at the time and simply lost.

The class 14 day count has the same gap at row level. StrUtil.DaysInPeriod receives the year bounds and the row's R[18] and R[19]. If it rejects a value, the exception passes through without the row index or the two values that were handed in. I have not established which inputs make DaysInPeriod throw; a value that cannot be turned into a calendar date is probably one, and that still has to be checked.

For the debug state, I put the work in a try block and the existing if on Recurse in a finally block. The condition itself stays exactly as it is. A run with Recurse false leaves debug off after a success today, and it keeps doing so after both success and failure. I don't want to restore some remembered earlier state, because that would alter what successful non-recursive runs leave behind.

I considered pulling the two sharing steps into one helper, since they look alike. The catch is that the T776IncomeTable and T776OtherExpenses lookups would then be evaluated as arguments before debug goes off, whereas now they are evaluated after. I can't rule out that those lookups care about the debug state, so I keep the three blocks in place. That repeats a few lines but preserves the order of every call.

For the details, the obvious alternative is to wrap the failure in a new exception with a friendlier message. That changes the type reaching callers, and any handler that looks for a specific type would stop matching. It would also stack wrappers when a row failure happens inside a copy failure. Instead I record the facts in the exception's own Data dictionary and rethrow with a bare throw, so type, message and inner exception remain as they are.

The cost of that choice is visibility: Data is not part of the message, and Exception.ToString does not print it. A debugger shows it, and an error handler can read it by key, but a handler that shows only Message looks the same as before. I accept that, because a changed exception type is the bigger risk. The keys are T776CopyNo, CCAClassRow, CCAClassStart and CCAClassEnd, and a handler that wants to show them can do so later.

To attach the copy number I keep both public methods with their present signatures and let each call a private method that holds the existing steps. Wrapping the long bodies directly would push every statement one level deeper and bury a small change in indentation. Part two takes MaximumCCA by reference, and the outer method hands the same reference on. Whatever the steps have written to it by the time they fail is therefore still what the caller sees.

Take copy 2 with a spouse and Recurse true, where sharing the income tables throws an InvalidOperationException. At present debug is set to false for T1A and T1B, the exception leaves, and debug remains false; its Data says nothing about copy 2. With the new code the finally block sets debug back to true for both, and the same InvalidOperationException arrives with T776CopyNo equal to 2. With Recurse false, debug stays off in both versions, but the copy number is still recorded.

Now take a CCA class row at index 3 with R[18] at 500 and R[19] at 900, and suppose the day count throws. Today only the bare exception comes out. Under the new code it carries CCAClassRow 3, CCAClassStart 500 and CCAClassEnd 900. CCA part two is what calls the class 13 and 14 calculation, so if that happens under T776 part two, T776CopyNo is there as well. The row index is zero-based, matching how the table is indexed.

Two edge cases shape the small helper that writes these entries. If a key is already present it is left alone, so the detail recorded closest to the failure wins when calls are nested. And some exceptions that the runtime creates in advance, such as the one for running out of memory, can expose a read-only Data dictionary. Writing to that would throw and hide the real failure, so the helper checks IsReadOnly first and does nothing in that case.

I limit the row details to the DaysInPeriod call. That is where the row's dates go into a date helper, and recording them there is most useful. The inclusive span computed right after it into Temp is plain subtraction guarded by checks that both values are positive. The catch only adds entries and rethrows, so no claim is ever computed from a day count that failed.

A test should pin down both halves. With a table share or column sum forced to throw and Recurse true, debug should be on afterwards for both returns; with Recurse false it should be off, and the exception should be the very same object with the copy number in Data. A failing day count should yield the row index and both values. A normal run, alone and with a spouse, should produce the same fields and the same debug state as today.

@@ -32,6 +32,24 @@
         /// </summary>
         public static void CalcBusiness_CalcT776Part1(T12011Client T1Client, T12011Client T1Spouse, int ACopyNo, bool Recurse)
         {
+            try
+            {
+                CalcBusiness_CalcT776Part1Steps(T1Client, T1Spouse, ACopyNo, Recurse);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace does not say which copy was being calculated.
+                AddCalcFailureDetail(ex, "T776CopyNo", ACopyNo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of part one. CalcBusiness_CalcT776Part1 calls this and adds the copy number to
+        /// any exception that leaves it.
+        /// </summary>
+        private static void CalcBusiness_CalcT776Part1Steps(T12011Client T1Client, T12011Client T1Spouse, int ACopyNo, bool Recurse)
+        {
             T12011Client T1A;
             T12011Client T1B;
             // The spouse drives the calculation when its copy reports a MultiChanged combination
@@ -57,20 +75,34 @@
                     // Debug is switched off while the tables are shared and is turned back on only
                     // for a recursive call.
                     CalcDebug.SetDebug(T1A, T1B, false);
-                    StructUtil.Share2ExpandingGroupsAndFlags(T1A.T776IncomeTable[ACopyNo], T1B.T776IncomeTable[ACopyNo]);
-                    if (Recurse)
-                    {
-                        CalcDebug.SetDebug(T1A, T1B, true);
+                    try
+                    {
+                        StructUtil.Share2ExpandingGroupsAndFlags(T1A.T776IncomeTable[ACopyNo], T1B.T776IncomeTable[ACopyNo]);
+                    }
+                    finally
+                    {
+                        // This also runs when sharing fails, so that a recursive call never
+                        // leaves debug switched off on the two returns.
+                        if (Recurse)
+                        {
+                            CalcDebug.SetDebug(T1A, T1B, true);
+                        }
                     }
                 }
                 T1A.T776OtherExpenses[ACopyNo].AddBlankLine(new int[1], new int[1], new int[0]);
                 if (T1B != null)
                 {
                     CalcDebug.SetDebug(T1A, T1B, false);
-                    StructUtil.Share2ExpandingGroupsAndFlags(T1A.T776OtherExpenses[ACopyNo], T1B.T776OtherExpenses[ACopyNo]);
-                    if (Recurse)
-                    {
-                        CalcDebug.SetDebug(T1A, T1B, true);
+                    try
+                    {
+                        StructUtil.Share2ExpandingGroupsAndFlags(T1A.T776OtherExpenses[ACopyNo], T1B.T776OtherExpenses[ACopyNo]);
+                    }
+                    finally
+                    {
+                        if (Recurse)
+                        {
+                            CalcDebug.SetDebug(T1A, T1B, true);
+                        }
                     }
                 }
 
@@ -309,11 +341,17 @@
                     // 15 = 13 + 14 and field 17 = 15 - 16, so 13 = 7000, 14 = 500 and 16 = 2000
                     // give field 17 = 5500.
                     CalcDebug.SetDebug(T1A, T1B, false);
-                    dOwnerProfitLossPart9 = ClientT776CCAClass.SumSlips(15);
-                    dOwnerProfitLossPart6 = ClientT776CCAClass.SumSlips(16);
-                    if (Recurse)
-                    {
-                        CalcDebug.SetDebug(T1A, T1B, true);
+                    try
+                    {
+                        dOwnerProfitLossPart9 = ClientT776CCAClass.SumSlips(15);
+                        dOwnerProfitLossPart6 = ClientT776CCAClass.SumSlips(16);
+                    }
+                    finally
+                    {
+                        if (Recurse)
+                        {
+                            CalcDebug.SetDebug(T1A, T1B, true);
+                        }
                     }
                     StructUtil.Spouse2Values(ClientT776Client, SpouseT776Client, 14, dOwnerProfitLossPart9);
                     StructUtil.Spouse2Values(ClientT776Client, SpouseT776Client, 15, ClientT776Client[13] + ClientT776Client[14]);
@@ -327,6 +365,23 @@
         /// MaximumCCA by reference.
         /// </summary>
         public static void CalcBusiness_CalcT776Part2_CoOwnershipNetIncome(T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ClientT776, TSingleGroup ClientT776Client, TExpandingGroup ClientT776Owners, ref decimal MaximumCCA, int ACopyNo, bool Recurse)
+        {
+            try
+            {
+                CalcBusiness_CalcT776Part2Steps(T1Client, T1Spouse, ClientT776, ClientT776Client, ClientT776Owners, ref MaximumCCA, ACopyNo, Recurse);
+            }
+            catch (Exception ex)
+            {
+                AddCalcFailureDetail(ex, "T776CopyNo", ACopyNo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of part two. CalcBusiness_CalcT776Part2_CoOwnershipNetIncome calls this and
+        /// adds the copy number to any exception that leaves it.
+        /// </summary>
+        private static void CalcBusiness_CalcT776Part2Steps(T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ClientT776, TSingleGroup ClientT776Client, TExpandingGroup ClientT776Owners, ref decimal MaximumCCA, int ACopyNo, bool Recurse)
         {
             // Part two runs only when there is at least one owner row and row 0 has a positive
             // percentage.
@@ -542,7 +597,19 @@
                         // DaysRemaining comes from DaysInPeriod over the year bounds and R[18],
                         // R[19]. Temp is the inclusive span from R[18] to R[19], so values 99
                         // apart give 100, and it is zero unless both are set.
-                        DaysRemaining = StrUtil.DaysInPeriod(StartOfYear, EndOfYear, (ChangedCCAClass[iOwner2]).R[18], (ChangedCCAClass[iOwner2]).R[19]);
+                        try
+                        {
+                            DaysRemaining = StrUtil.DaysInPeriod(StartOfYear, EndOfYear, (ChangedCCAClass[iOwner2]).R[18], (ChangedCCAClass[iOwner2]).R[19]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the class 14 row and the two dates that the day count was
+                            // given.
+                            AddCalcFailureDetail(ex, "CCAClassRow", iOwner2);
+                            AddCalcFailureDetail(ex, "CCAClassStart", (ChangedCCAClass[iOwner2]).R[18]);
+                            AddCalcFailureDetail(ex, "CCAClassEnd", (ChangedCCAClass[iOwner2]).R[19]);
+                            throw;
+                        }
                         decimal Temp;
                         if (ChangedCCAClass[iOwner2].R[18] > 0 && ChangedCCAClass[iOwner2].R[19] > 0)
                         {
@@ -637,5 +704,19 @@
             }
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Records where a calculation failed in the Data of the exception, which keeps its type and
+        /// message. A detail that is already there stays, so the one set closest to the failure wins.
+        /// </summary>
+        private static void AddCalcFailureDetail(Exception ex, string DetailName, object DetailValue)
+        {
+            // Some exceptions created by the runtime have read-only Data. Writing to it would throw
+            // and hide the real failure.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(DetailName))
+            {
+                ex.Data[DetailName] = DetailValue;
+            }
+        }
     }
 }
